A location's goal sentence looks the same whether the goal is barely started or fully reached. The numbers in it change, but nothing else does, so a player has to read and compare the two counts to learn that a location is finished. Designers should be able to choose, per text field in the inspector, that a reached goal stands out through its colour, its font style and an optional extra object such as a check mark. The normal look must come back if the goal stops being reached. Fields that do not opt in must look exactly as they do today.

The only thing this component does with the player's progress is write it into a string. SetValues formats the text field with progression as {0} and total as {1}, and it ends there. Nothing compares the two values, so the component never forms an opinion about whether the goal is done. That is the gap: the information is already at hand in the right method, at the right moment, and it is only ever shown as two numbers.

Take a location with a total of 10. With 3 reached, the sentence is formatted with 3 and 10; with 10 reached, it is formatted with 10 and 10. Colour and style are whatever the scene gave the text, in both cases. With the option on, the first case evaluates 3 >= 10, which is false, and the text keeps its scene look. The second evaluates 10 >= 10, which is true, so the text takes completedColor, gains completedStyle, and the mark becomes active if one is assigned.

I want this as an option, off by default. The component is a serialized MonoBehaviour that serves at least two situations, since the header says the location comes either from a player preference after a game or from the menu. The two screens probably want different looks, and one of them may want none. With highlightCompleted false, ShowCompleted returns before it touches anything, so existing scenes and prefabs keep their colour, their style and the state of any other object. A new boolean field that is absent from saved scene data comes up as false, which is what I need.

One alternative is a second set of localization keys for finished goals, next to the plural and singular ones. That would need new translated strings for every goal type and every language, and it would tie a visual decision to the translation data. Another is to wrap the sentence in rich text tags. The text field's current text doubles as the format string here, so mixing markup into it makes a fragile step more so. Setting colour and style on the text component leaves the string alone.

The comparison needs care at zero. The comment in CheckIfSingular already allows for a total of 0, and a location with no goal, or with one of an unknown type, may well report that. A plain progression >= total gives 0 >= 0, which is true, and an empty goal would light up as finished. So I require total > 0 as well. I use >= and not equality because a count may run past the total; 12 reached out of 10 is still a finished goal. I leave the displayed numbers as they are in that case, because capping them is a different decision.

The look has to be reversible. The header says Initialize runs again on every goal update, and a location's goal may be replaced by a fresh one after it is reached. If I only ever set the completed colour, the text would stay highlighted for a new goal at 0 of 5. So Awake stores the colour and font style that the scene gave the text, and ShowCompleted writes one look or the other in full on every call. Since it always starts from the stored values, repeated calls do not accumulate anything.

For the font style I combine the stored style with completedStyle and do not replace it. The style values are flags, so a text that is bold in the scene and gets a strikethrough on completion becomes bold and struck through. Replacing it would silently drop the bold, and the designer would have to repeat the base style in a second field. The default of FontStyles.Normal has no flags set, so by default only the colour changes.

The mark raises a question of timing. Goals load at some later point, and a check mark left active in the scene would show a false success until then. Calling ShowCompleted(false) at the end of Awake closes that window, and it has to come after the two values are stored, because the method writes them back. On a field that has not opted in the call does nothing, so an object assigned there keeps its scene state too.

There is one way to set this up badly that I would like to catch early. If someone drags the text object itself, or one of its parents, into completedMark, switching the mark off in Awake also switches off the sentence, and the text would probably never get as far as subscribing to goal updates. OnValidate checks for this with IsChildOf, which is also true for the transform itself, then warns and clears the reference. A mark placed below the text is fine and passes the check. OnValidate is an editor callback, so a mark assigned in the inspector is covered, and no runtime cost is added.

What I still have to check is whether LocalizedText writes the colour or font style when its key changes. It probably touches only the text and perhaps the font. If it did set the style, the order still works in my favour, because ShowCompleted runs after the sentence has been formatted. A script that animates the colour of this same text would be a different matter: the stored colour would overwrite it on each update, but only on fields where the option is on.

Tests should pin down the decision and the round trip. With the option on, 3 of 10 gives the scene look, 10 of 10 and 12 of 10 give the completed look, and 0 of 0 gives the scene look. Going from 10 of 10 to 0 of 5 must restore the exact stored colour and style and deactivate the mark. A bold text with a strikethrough completion should carry both flags. With the option off, 10 of 10 must leave colour, style and an assigned mark untouched.

The public surface does not move: the new fields are private and serialized, and the new methods are private. The formatted sentence receives the same two arguments as before, in the same order. The header comment describes what the component shows, so it should also mention the completed look, including that it is opt-in and that a total of 0 never triggers it.

@@ -4,6 +4,9 @@
  * location comes from the "LastLocation" player preference when gameOverFeedback is set, and from
  * the menu otherwise. Initialize runs once goals load and again on every goal update for any
  * location.
+ *
+ * When highlightCompleted is set, a reached goal also gets its own color, font style and optional
+ * mark object. A total of 0 never counts as reached.
  */
 using System;
 using TMPro;
@@ -19,6 +22,20 @@
         [SerializeField]
         private LocationMenu menu;
 
+        [Header("Completed goals")]
+        [SerializeField]
+        [Tooltip("Give the sentence a look of its own while the location's goal is reached.")]
+        private bool highlightCompleted;
+        [SerializeField]
+        [Tooltip("Text color while the goal is reached.")]
+        private Color completedColor = Color.green;
+        [SerializeField]
+        [Tooltip("Font style added to the text's own style while the goal is reached.")]
+        private FontStyles completedStyle = FontStyles.Normal;
+        [SerializeField]
+        [Tooltip("Optional object, such as a check mark, that is only active while the goal is reached.")]
+        private GameObject completedMark;
+
         /// <summary>
         /// Each pair holds the plural key at index 0 and the singular key at index 1, matching what
         /// CheckIfSingular returns.
@@ -38,6 +55,12 @@
         private static string[] localizedKeyGoal_Move = new string[2] {
             "STRING_GOAL_MOVE",
             "STRING_GOAL_MOVE_SINGULAR" };
+
+        /// <summary>
+        /// The look the text field has in the scene, used whenever the goal is not reached.
+        /// </summary>
+        private Color normalColor;
+        private FontStyles normalStyle;
 
         private TextMeshProUGUI textField;
         private LocalizedText localizedText;
@@ -47,6 +70,12 @@
         {
             textField = GetComponent<TextMeshProUGUI>();
             localizedText = GetComponent<LocalizedText>();
+
+            normalColor = textField.color;
+            normalStyle = textField.fontStyle;
+
+            // Goals may load later, so a mark left active in the scene must not show until then.
+            ShowCompleted(false);
         }
 
         private void Start()
@@ -82,6 +111,10 @@
             // The current text is used as the format string, with {0} as the reached count and {1}
             // as the total.
             textField.text = String.Format(textField.text, progression, total);
+
+            // With a total of 0 there is nothing to reach, so it never counts as completed.
+            var completed = total > 0 && progression >= total;
+            ShowCompleted(completed);
         }
 
         void Initialize(object sender, EventArgs e)
@@ -119,6 +152,44 @@
             }
         }
 
+        /// <summary>
+        /// Switches between the completed look and the look from the scene. Does nothing unless
+        /// highlightCompleted is set.
+        /// </summary>
+        private void ShowCompleted(bool completed)
+        {
+            if (!highlightCompleted)
+                return;
+
+            if (completed)
+            {
+                textField.color = completedColor;
+                // Font styles are flags, so a bold or italic set in the scene is kept.
+                textField.fontStyle = normalStyle | completedStyle;
+            }
+            else
+            {
+                textField.color = normalColor;
+                textField.fontStyle = normalStyle;
+            }
+
+            if (completedMark != null)
+                completedMark.SetActive(completed);
+        }
+
+        /// <summary>
+        /// Rejects a mark that would take this text down with it when it is switched off.
+        /// </summary>
+        private void OnValidate()
+        {
+            // IsChildOf is also true for the transform itself.
+            if (completedMark != null && transform.IsChildOf(completedMark.transform))
+            {
+                Debug.LogWarning("The completed mark must not be this text or one of its parents.", this);
+                completedMark = null;
+            }
+        }
+
         private int CheckIfSingular()
         {
             // Only a total of exactly 1 picks the singular key; 0 and any larger total use the
